The delay effect takes its delay time only in milliseconds. To make echoes land on the beat of background music, a user has to work out the figure by hand, and again whenever the music changes. Let the user give the music's tempo in BPM and a length in beats, and have the echo time follow from those. This should be off by default, so that existing projects keep using their millisecond delay, keyframes included.

The settings consist of strength, a delay time in milliseconds and a feedback percentage, and CreateAudioEffect passes this very object with the clip duration to the player-side processor. Nothing here knows about musical time. Someone who wants an eighth-note echo at 120 BPM must compute 60000 / 120 * 0.5 themselves and type 250, then repeat the sum for the next track. The arithmetic is trivial for the program and easy to get wrong by hand, so it belongs in the effect.

I add two plain numbers, Tempo and Beats. Tempo starts at 0, which means the feature is off, so a separate switch is not needed. Beats starts at 0.5, so entering a tempo alone already gives a useful echo. I keep both as ordinary values, not animated ones: a derived delay then needs only a division and a multiplication when the processor is created, with no keyframe evaluation in this class.

The processor takes a settings object, so the least intrusive route is to give it one whose delay is already the derived value. A private constructor builds that object around the existing Strength and Feedback animations and a fresh delay animation. Sharing the first two means their keyframes still apply. Writing the derived figure into the user's own Delay would be simpler, but it would destroy what they had entered, and they could not get it back by setting the tempo to 0. Because I add a private constructor, I also have to declare the public parameterless one, which the effect list and project loading probably rely on.

With Tempo 0 the method passes this object as it does today, whatever Beats says. With Tempo 120 and Beats 0.5, today's code has no way to take those figures and simply uses the millisecond delay; the new code hands over a delay of 250. A very slow tempo needs a ceiling: 0.1 BPM with 1 beat works out at 600000 ms, so I cap the result at 100000. Zero beats gives a delay of 0.

Two things still have to be checked elsewhere. The derived delay is fixed when the processor is created, so changing the tempo during preview takes effect only once a new processor is made, which probably happens after a property change. The processor also probably reads only the three animations; if it looks at anything else on the settings object, the substitute has to carry that too. The new labels are literal text in a group of their own, because resource-based names would need new entries in the text resources first.

A test should pin down that a tempo of 0 passes the same settings instance through, that 120 and 0.5 yield 250, that the cap holds for 0.1 and 1, and that the user's own Delay is untouched after a synced processor is created. Loading a project saved without the two values should leave Tempo at 0. The header comment also needs to mention the new values and the substitute object.

@@ -1,9 +1,12 @@
 /*
  * Declares the settings for a delay audio effect: three animated parameters, shown as sliders
  * through the Display and AnimationSlider attributes. The parameters are strength, delay time in
- * milliseconds and feedback percentage. CreateAudioEffect hands this object and the clip duration
- * to the player-side DelayEffect processor, and GetAnimatables exposes the same three parameters.
+ * milliseconds and feedback percentage. Two plain values, tempo and beats, can replace the delay
+ * time with one that follows the music. CreateAudioEffect hands this object, or a substitute that
+ * holds the tempo-based delay, and the clip duration to the player-side DelayEffect processor.
+ * GetAnimatables exposes the three animated parameters.
  */
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using YukkuriMovieMaker.Commons;
 using YukkuriMovieMaker.Controls;
@@ -32,9 +35,40 @@
         [AnimationSlider("F0", "%", 0, 100)]
         public Animation Feedback { get; } = new(50, 0, 100);
 
+        [Display(GroupName = "テンポ同期", Name = "テンポ", Description = "曲のテンポ。0より大きい場合、遅延時間の代わりにテンポと拍数から求めた時間を使用します。", Order = 200)]
+        [TextBoxSlider("F1", "BPM", 0, 240)]
+        [DefaultValue(0d)]
+        [Range(0d, 1000d)]
+        public double Tempo { get => tempo; set => Set(ref tempo, value); }
+        double tempo = 0;
+
+        [Display(GroupName = "テンポ同期", Name = "拍数", Description = "遅延させる長さ(拍)。テンポが0の場合は使用しません。", Order = 200)]
+        [TextBoxSlider("F2", "拍", 0, 4)]
+        [DefaultValue(0.5d)]
+        [Range(0d, 16d)]
+        public double Beats { get => beats; set => Set(ref beats, value); }
+        double beats = 0.5;
+
+        public DelayEffect()
+        {
+        }
+
+        DelayEffect(Animation strength, Animation delay, Animation feedback)
+        {
+            Strength = strength;
+            Delay = delay;
+            Feedback = feedback;
+        }
+
         public override IAudioEffectProcessor CreateAudioEffect(TimeSpan duration)
         {
-            return new Player.Audio.Effects.DelayEffect(this, duration);
+            if (Tempo <= 0)
+                return new Player.Audio.Effects.DelayEffect(this, duration);
+
+            // Leave the user's own Delay untouched and pass the tempo-based one in a substitute.
+            var syncedDelay = Math.Min(60000 / Tempo * Beats, 100000);
+            var settings = new DelayEffect(Strength, new Animation(syncedDelay, 0, 100000), Feedback);
+            return new Player.Audio.Effects.DelayEffect(settings, duration);
         }
         /// <summary>
         /// Returns an empty sequence, which matches IsAviUtlSupported = false, so no exo filter
